The app icon sprite is not reliable when the icon cannot actually be obtained. On iOS and other non-Android platforms, the 1x1 texture behind the sprite never has its pixel set, so its contents are undefined. On Android, if the plugin returns no bytes or bytes that do not decode as an image, the getter either fails or returns a texture that does not hold the icon. Anything that shows the icon should always get a predictable result: the real icon when it loads, and otherwise a clean, fully transparent 1x1 sprite.

Today `AppIcon` creates a 1x1 ARGB32 texture with no mipmaps and, outside the Android branch, never writes to it. On iOS the switch just breaks, and on any other platform there is no matching case. Either way the sprite is built from a texture whose single pixel was never assigned. Unity does not promise what a fresh texture contains, so this "placeholder" is whatever the allocation happens to hold.

The Android branch has a related gap. The bytes from the `getIcon` call go straight into `iconTexture.LoadImage(iconBytes)`, and the boolean result is ignored. If the Java side returns null, `LoadImage` probably throws, and the exception reaches whoever reads `AppIcon`. If the bytes are empty or are not a PNG or JPG, `LoadImage` returns false. The code then builds a sprite from a texture that does not hold the icon, and its size and contents were never chosen by this class. In both cases the caller cannot tell a real icon from garbage.

I want one well-defined fallback used everywhere: a 1x1 texture whose pixel is `Color.clear`, applied to the GPU. I will put its creation in a small private static helper. The initial texture comes from it, and the Android branch can ask for a fresh one after a failed load. A helper beats repeating the `SetPixel`/`Apply` pair inline at two sites, and it keeps the format and size matching the current `new Texture2D(1, 1, TextureFormat.ARGB32, false)`.

For the Android failure path I considered simply calling `SetPixel` on the existing texture again. But after a failed `LoadImage` I cannot be sure the texture still has its original 1x1 size. So I destroy it with `UnityEngine.Object.Destroy` and replace it with a new placeholder. I must write `UnityEngine.Object` in full, because the file imports `System`, where a bare `Object` would be ambiguous. The check covers three cases before anything counts as loaded: null bytes, zero-length bytes, and a false return from `LoadImage`. Short-circuiting means `LoadImage` never sees null. I am not catching JNI exceptions from a missing plugin class. That is a different failure, and it is still worth surfacing loudly.

The final `Sprite.Create` call stays as it is. Its rect is still taken from the texture's current width and height, so it covers the whole 1x1 placeholder or the whole decoded icon, and the pivot stays at (0.5, 0.5). The public surface is unchanged: `AppIcon` remains a `Sprite` property, and `Platform` and `DeviceID`, which Admob relies on for test devices, are untouched. The comments at the top of the file, above the texture creation, and above the load have to change so they no longer describe an unfilled placeholder or assume every load succeeds.

Some concrete cases. If the plugin returns a valid 48x48 PNG, the old and new code both end with a 48x48 texture and a sprite rect of (0, 0, 48, 48). If the plugin returns null, the old code probably throws out of `LoadImage`. The new code returns a sprite with rect (0, 0, 1, 1) whose only pixel is (0, 0, 0, 0). On iOS both produce a 1x1 sprite, but only the new one has a defined, transparent pixel.

A test should pin down three things, ideally on device or with the Android path factored out. On a non-Android platform, the sprite's texture is 1x1 and `GetPixel(0, 0)` equals `Color.clear`. With undecodable bytes, the same placeholder comes back and no exception escapes. With valid image bytes, the sprite's rect matches the decoded image size.

@@ -2,7 +2,8 @@
  * Static helpers that report the running mobile platform, a device identifier and the app's
  * launcher icon as a Sprite, all read from Unity's Application and SystemInfo. On Android the icon
  * comes through JNI: the current activity's package manager is handed to a Java plugin class,
- * which returns the icon as encoded image bytes.
+ * which returns the icon as encoded image bytes. When no icon can be loaded, the sprite is a
+ * fully transparent 1x1 placeholder.
  */
 using System;
 using UnityEngine;
@@ -63,9 +64,9 @@
         {
             get
             {
-                // Starts as a 1x1 texture; on iOS and other platforms nothing is loaded into it,
-                // so the sprite is built from this placeholder.
-                Texture2D iconTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                // Starts as a fully transparent 1x1 texture; on iOS and other platforms nothing is
+                // loaded into it, so the sprite is built from this placeholder.
+                Texture2D iconTexture = CreatePlaceholderTexture();
                 switch (Application.platform)
                 {
                     case RuntimePlatform.IPhonePlayer:
@@ -77,8 +78,13 @@
                         AndroidJavaClass androidAppIcon = new AndroidJavaClass("com.ds.plugins.AppIcon");
                         byte[] iconBytes = androidAppIcon.CallStatic<byte[]>("getIcon", packageManager, Application.identifier);
                         // LoadImage decodes the PNG or JPG bytes and resizes the texture to the
-                        // image's dimensions.
-                        iconTexture.LoadImage(iconBytes);
+                        // image's dimensions. When the plugin returns no bytes or they cannot be
+                        // decoded, a fresh transparent placeholder is used instead.
+                        if (iconBytes == null || iconBytes.Length == 0 || !iconTexture.LoadImage(iconBytes))
+                        {
+                            UnityEngine.Object.Destroy(iconTexture);
+                            iconTexture = CreatePlaceholderTexture();
+                        }
                         break;
                 }
 
@@ -87,5 +93,14 @@
                 return Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
             }
         }
+
+        private static Texture2D CreatePlaceholderTexture()
+        {
+            // A single transparent pixel, uploaded so the sprite never shows undefined contents.
+            Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            texture.SetPixel(0, 0, Color.clear);
+            texture.Apply();
+            return texture;
+        }
     }
 }
